UniqueLongMeasurement can tell whether one value was seen and can be merged with another instance, but it cannot say how two measurements relate. Anyone who wants the values seen in both of two periods, or only in the first, must already hold a list of candidates and test them one at a time, because the measurement does not hand out its values. Let callers get the number of values two measurements share, and obtain the shared values, or those found only in the first, as measurements of their own. Neither input may be altered, and the stored format must stay as it is.

The measurement keeps its distinct values as the keys of a private dictionary, and that is the right structure for questions about overlap. What it exposes is much narrower. Contains answers for a single key, Aggregate(long) puts one in, and the opening comment names unions with other instances as another way for values to arrive. Nothing there compares two sets beyond the equality check in Equals, so the information about overlap is held but cannot be asked for.

Take a first measurement with 3, 5 and 9 and a second with 5, 9, 12 and 20. Today a caller who wants the overlap has to know candidate values from somewhere else and call Contains on both objects for each. The only route from the measurement alone is arithmetic: merge into a copy, get 5 distinct values, and compute 3 plus 4 minus 5, which is 2. That builds a whole extra set to obtain one number, and it still does not say that the shared values are 5 and 9.

I want three answers, since they are the ones a comparison of two periods normally needs. CountCommon gives the size of the overlap without building a set. Intersection gives the shared values as a measurement, and Difference gives the values of the first argument that the second lacks. For the example, CountCommon returns 2 from either side, Intersection holds 5 and 9, Difference of first and second holds 3, and Difference the other way round holds 12 and 20.

The obvious alternative is to expose the keys and let every caller write its own loop. I prefer not to, because it ties callers to the dictionary and each of them would have to rediscover which side is cheaper to walk. Another option is to shrink an instance in place, mirroring the way a union grows one. That is easy to misuse: a measurement that has lost values looks exactly like one that never saw them. Returning a new object avoids that trap, so the two set-producing operations are static and treat both arguments alike as inputs.

Returning UniqueLongMeasurement rather than a bare collection also means that a result can be used wherever a measurement can. HyperLogLogMeasurement already recognises this type when it is handed a measurement, so an overlap should probably flow into an estimate the same way as any other set, and AggregateInto is available on the result as well.

For the overlap it makes no difference to the answer which set is walked, only to the work done. A small private iterator, CommonKeys, walks whichever dictionary has fewer entries and looks each key up in the other. With 10 values on one side and a million on the other, that is 10 lookups instead of a million. CountCommon and Intersection both rest on it, so they cannot disagree about what counts as shared. Difference cannot use the shortcut, because every key of the first set has to be examined whatever the size of the second.

The edge cases fall out of the loops. An empty measurement on either side gives an overlap of 0 and an empty intersection, while Difference against an empty second argument returns all the values of the first. Passing the same instance twice is safe, since the loops only read the inputs and write to a separate result: the count equals the number of its keys, and the difference is empty. When both sets have equal size the iterator walks the receiver, which is as good a choice as the other.

Two details of the result deserve to be stated in the code. Its keys are stored with true as the value, whatever the inputs carry, so the comment on the dictionary field has to name these operations next to the others that do so. The result also starts from the parameterless constructor, so nothing but the keys is taken from the inputs. Choosing one input's other state over the other's would be arbitrary, and the method comments say that only values are carried.

Nothing here touches the binary form. The version handling next to the new static methods keeps its line, and no new state is stored on an instance, so there is nothing additional to write or read. Contains and Aggregate(long) keep their bodies, and the additions use names of their own instead of overloading Aggregate, so existing calls have no new candidates to choose between.

Tests should use the two sets above and check the count in both directions, the exact members of the intersection through Contains, and both orders of Difference, since swapping its arguments is the likeliest mistake. They should also cover disjoint sets, an empty side and the same instance on both sides. Finally, they should confirm that the inputs keep their counters, and that aggregating a new value into a result leaves both inputs untouched.

@@ -4,7 +4,9 @@
  * Aggregate(long), unions with other instances of this type, binary reads or randomization. After
  * the base record, the binary form holds a version byte, a 32-bit key count and each key as eight
  * bytes. The bool values are not written and come back as true on reading. AggregateInto passes
- * the distinct keys on to a HyperLogLogMeasurement.
+ * the distinct keys on to a HyperLogLogMeasurement. Intersection and Difference build a new
+ * instance from the values of two others, and CountCommon gives the size of the overlap without
+ * building one; none of the three changes its inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
    #region Instance Fields
 
    /// <summary>
-   /// Keys are the distinct values; Aggregate, ReadNoEndOfRecord and Randomize store true as the
-   /// value, while the copy constructors carry values over unchanged.
+   /// Keys are the distinct values; Aggregate, ReadNoEndOfRecord, Randomize, Intersection and
+   /// Difference store true as the value, while the copy constructors carry values over unchanged.
    /// </summary>
    private readonly Dictionary<long, bool> _dictionary;
 
@@ -129,6 +131,33 @@
       // Applies Measurement's version handling first, then this class's own version key to the
       // result.
       return RandomizeUtility.GetVersionParameters(version, withMeasurement, CurrentVersionValueUniqueLong, RandomizeVersionUniqueLongKey);
+      }
+
+   /// <summary>
+   /// Returns a new measurement with the values present in both arguments. Only the values are
+   /// carried over.
+   /// </summary>
+   public static UniqueLongMeasurement Intersection(UniqueLongMeasurement first, UniqueLongMeasurement second)
+      {
+      UniqueLongMeasurement result = new();
+      foreach (long key in first.CommonKeys(second))
+         result._dictionary[key] = true;
+
+      return result;
+      }
+
+   /// <summary>
+   /// Returns a new measurement with the values of first that second does not hold, so the order
+   /// of the arguments matters. Only the values are carried over.
+   /// </summary>
+   public static UniqueLongMeasurement Difference(UniqueLongMeasurement first, UniqueLongMeasurement second)
+      {
+      UniqueLongMeasurement result = new();
+      foreach (long key in first._dictionary.Keys)
+         if (false == second._dictionary.ContainsKey(key))
+            result._dictionary[key] = true;
+
+      return result;
       }
 
    #endregion
@@ -233,6 +262,18 @@
        return _dictionary.TryGetValue(key, out _);
        }
 
+   /// <summary>
+   /// Number of distinct values held by both this measurement and other.
+   /// </summary>
+   public long CountCommon(UniqueLongMeasurement other)
+       {
+       long common = 0;
+       foreach (long key in CommonKeys(other))
+           ++common;
+
+       return common;
+       }
+
    public override void Aggregate(long key)
        {
        // Stored without conversion; adding 9 three times leaves Counter at 1.
@@ -248,4 +289,21 @@
        }
 
    #endregion
+
+   #region Private Methods
+
+   private IEnumerable<long> CommonKeys(UniqueLongMeasurement other)
+      {
+      // Walks the smaller set and looks up in the larger one; the shared keys are the same either
+      // way.
+      bool otherIsSmaller = other._dictionary.Count < _dictionary.Count;
+      Dictionary<long, bool> smaller = otherIsSmaller ? other._dictionary : _dictionary;
+      Dictionary<long, bool> larger = otherIsSmaller ? _dictionary : other._dictionary;
+
+      foreach (long key in smaller.Keys)
+         if (larger.ContainsKey(key))
+            yield return key;
+      }
+
+   #endregion
    } //! [UniqueLongMeasurement]
